The global store only lets facet selection be replaced wholesale: to tick or untick one facet, a component has to read the current selection, copy it into a new set, change it and dispatch the whole set back. That is noisy in every facet control, and two changes built from the same snapshot can overwrite each other. Add actions that say what happened to one facet: one that selects it, one that deselects it, and one that clears the whole selection. This lets reducers apply each change to the latest state. The existing whole-set action must keep working exactly as it does today.

The facet part of the global action file has two records. SetFacetsAction carries the full list of AggregatedFacetInfo objects the navigator can offer. SetSelectedFacetsAction carries a HashSet<AggregatedFacetInfo> named facets, and its remarks say the selection is set to the facets in that hashset. Nothing else in the file deals with selection. So the only way to express "the user ticked this one facet" is to rebuild the whole set and dispatch it again.

The cost of that shows at the call site. A facet checkbox has to read the selected facets from global state, create a new HashSet from them, add or remove its own facet, and dispatch the new set. The update logic ends up in the components, and any component that touches selection has to copy it. The action says nothing about intent either. From a SetSelectedFacetsAction alone, a reducer, an effect or anyone reading the action log cannot tell whether the user added a facet, removed one or reset everything.

There is also a correctness weakness, not only awkwardness. Take a selection of {A, B}. One control adds C and builds {A, B, C} from the snapshot it holds. Another control removes A from the same snapshot and builds {B}. Both dispatch SetSelectedFacetsAction. The dispatcher applies actions in order, so the second one wins and the final state is {B}. The user's C is lost. If the actions carry only the change, the reducer applies each one to whatever the state is at that moment: {A, B} plus C gives {A, B, C}, and then minus A gives {B, C}. Both intentions survive.

So I want three small records next to SetSelectedFacetsAction. SelectFacetAction carries one AggregatedFacetInfo to add. DeselectFacetAction carries one to remove. ClearSelectedFacetsAction has no payload and empties the selection. Clearing could be done today by dispatching SetSelectedFacetsAction with an empty set. A named action reads better and keeps the intent visible, in the same way SetLogoUrlAction already exists as a parameterless record in this file.

I considered a single toggle action instead of separate select and deselect actions. A toggle brings back the race in another form: two controls that both believe a facet is unselected would each toggle it, and it would end up unselected. Explicit select and deselect actions are idempotent. Selecting an already selected facet or deselecting one that is not there leaves the set unchanged, which is what a HashSet add or remove does anyway. I also considered adding optional parameters to SetSelectedFacetsAction, but a record with a mode flag is harder to read and easy to misuse.

SetSelectedFacetsAction stays as it is. Its positional parameter keeps its lowercase name facets, because reducers elsewhere probably read the generated property by that name, and renaming it would break them. Its meaning as a whole-set replacement also stays. It is still the right tool for restoring a selection, for example from a URL or saved state. I only extend its remarks to point to the new single-facet actions, so readers know the alternative exists. The new records use PascalCase parameter names like the other records in the file, and they follow the same pattern of a region, a summary, remarks and a param tag.

Membership in the selected set depends on how AggregatedFacetInfo defines equality. That type lives in the models namespace and is probably a record, so two instances with the same values count as the same facet. If it were a plain class, deselecting with a freshly built instance would silently do nothing. The doc comments should say that a facet already present or absent leaves the selection unchanged. They should not promise anything about equality beyond what the hashset does.

This file only declares actions, so the records do nothing until the global reducers handle them. Those handlers belong in the global reducers, and each should produce a new HashSet rather than mutate the one in state, so that subscribers notice the change. Adding records breaks nothing: every existing dispatch in the program, such as SetFacetsAction from the global effects or SetTenantIdAction from the page components, still compiles and behaves the same. Component code can then move to the new actions step by step.

The tests that matter are at the reducer level once it exists. Starting from {A, B}, SelectFacetAction(C) should give {A, B, C}. SelectFacetAction(A) should keep {A, B} and not add a duplicate. DeselectFacetAction(A) should give {B}. DeselectFacetAction(D) should keep {A, B}. ClearSelectedFacetsAction should give an empty set. One more test should dispatch select C and then deselect A against {A, B} and check for {B, C}. That pins down the lost-update case that whole-set replacement allows.

No import is needed, because AggregatedFacetInfo is already reachable through the models namespaces at the top of the file. HashSet and List already come from implicit usings, as the existing records show. The new records are plain positional records with no logic, so there are no runtime edge cases in this file beyond the documentation being accurate.

@@ -52,9 +52,51 @@
     /// </summary>
     /// <remarks>
     /// This action is dispatched to update the facets that are selected to those specified in the <paramref name="facets"/> hashset.
+    /// It replaces the whole selection; to change a single facet, dispatch <see cref="SelectFacetAction"/>,
+    /// <see cref="DeselectFacetAction"/> or <see cref="ClearSelectedFacetsAction"/> instead.
     /// </remarks>
     /// <param name="facets">A hashset of the facets that should be selected.</param>
     public record SetSelectedFacetsAction(HashSet<AggregatedFacetInfo> facets);
+
+    #endregion
+
+    #region SelectFacetAction
+
+    /// <summary>
+    /// Adds a single facet to the selected facets in the navigator's global state.
+    /// </summary>
+    /// <remarks>
+    /// This action is dispatched when the user selects one facet. The facet is added to the current selection,
+    /// so concurrent changes to other facets are preserved. Selecting a facet that is already selected leaves the selection unchanged.
+    /// </remarks>
+    /// <param name="Facet">The facet to add to the selection.</param>
+    public record SelectFacetAction(AggregatedFacetInfo Facet);
+
+    #endregion
+
+    #region DeselectFacetAction
+
+    /// <summary>
+    /// Removes a single facet from the selected facets in the navigator's global state.
+    /// </summary>
+    /// <remarks>
+    /// This action is dispatched when the user deselects one facet. The facet is removed from the current selection,
+    /// so concurrent changes to other facets are preserved. Deselecting a facet that is not selected leaves the selection unchanged.
+    /// </remarks>
+    /// <param name="Facet">The facet to remove from the selection.</param>
+    public record DeselectFacetAction(AggregatedFacetInfo Facet);
+
+    #endregion
+
+    #region ClearSelectedFacetsAction
+
+    /// <summary>
+    /// Clears all selected facets in the navigator's global state.
+    /// </summary>
+    /// <remarks>
+    /// This action is dispatched to reset the facet selection, leaving no facet selected.
+    /// </remarks>
+    public record ClearSelectedFacetsAction();
 
     #endregion
 
